The rule for which sizes the observer accepts is written out twice, once when a measured size is taken in and once, in negated form, when the stored size is checked. The pair of steps that refreshes the size is also repeated at both entry points, and the (1,1) stand-in appears in two unrelated places. Anyone adjusting the filter has to keep all of these in agreement by hand. Please state each of them once and make the refresh readable in one place. Stored sizes, filtering and the number of size assignments must stay exactly as they are.

The filtering rule lives in two places today. FetchSize takes a measurement if `!_filterNegativeSize || size is { x: > 0, y: > 0 }`, and FixSizeIfNeeded acts if `_filterNegativeSize` is on and `_size is not { x: > 0, y: > 0 }`. The second condition is the exact negation of the first, applied to the stored value instead of the fresh one. Because one is a single expression and the other is spread over two nested ifs, it takes a moment to see that they are the same rule, and nothing keeps them the same if one is altered.

If someone loosened the first check, say to allow a zero height, and overlooked the second, FetchSize would store the size and FixSizeIfNeeded would replace it with (1,1) straight afterwards. The mistake would not fail loudly; the observer would just report a size nobody expects. That is the main reason to have one predicate, PassesFilter, and to let both sites ask it. By De Morgan, `!PassesFilter(_size)` is true precisely when the filter is on and at least one axis of the stored size is not positive, which is what the nested ifs say now.

The second repetition is the sequence. Start and OnRectTransformDimensionsChange each call FetchSize and then FixSizeIfNeeded, in that order. Neither step is meant to run alone at those points, since a rejected measurement leaves the stored value standing and that value may still need replacing. I want a single RefreshSize that does both, so each entry point makes one call and the order is fixed in one body.

FixSizeIfNeeded still has to exist separately. Its comment says it also covers turning the filter on after a non-positive size was stored, and that case should not involve a new measurement. The FilterNegativeSize setter probably relies on it for that, so I keep the name and the meaning and only flatten its body. Folding it into the refresh would either drop that case or force a fresh measurement on it, which is a change in behaviour.

RawSize is the next awkward piece. It looks like a plain value sitting next to Size, but reading it allocates a four-element array, asks the rect for its world corners and rounds the difference. FetchSize is its only reader in the code I am changing, and it is private. Moving the measurement into RefreshSize makes the whole path readable from top to bottom: measure, test, store, repair. The intermediate `dv` and the extra parentheses around the return value can go too, because the corner difference converts to a two-component vector as an argument just as it does through the local.

I considered keeping RawSize and only sharing the predicate. That would be smaller, but it leaves a property whose cost is hidden and a reader jumping between two distant spots to follow one measurement. I also considered an else branch in the refresh in place of the unconditional FixSizeIfNeeded call. It would probably come to the same thing, but the present code always runs the repair after the fetch, and keeping that order means I do not have to argue about what a listener might do in between.

The (1,1) value is the last duplicate. It is both the initial `_size` and the replacement for a rejected stored size, and in both roles it means the same thing: a size that is safely positive. FallbackSize names it, and the summary above `_size` should refer to the fallback and to the first refresh so it matches the new wording. As a private static readonly field it does not become something to configure in the inspector.

Take a rect measuring 99.6 by 0.4 with the filter on and (1,1) stored. Rounding gives (100,0); the present condition rejects it because y is 0, and the repair step finds (1,1) acceptable, so nothing is assigned. With the new lines PassesFilter returns false for (100,0) and true for (1,1), so again nothing is assigned. A rect of 250.3 by 80.6 rounds to (250,81), passes, and is assigned exactly once either way.

With the filter off, the (100,0) measurement is accepted and stored under both forms, and the repair leaves it alone. If the filter is then on when FixSizeIfNeeded runs, the stored (100,0) fails the check and becomes (1,1), now as before. Assignments to Size matter here beyond the value, since that is probably where listeners are notified, so I keep one assignment per accepted measurement even when the value is unchanged.

Tests should pin down those cases: a positive size, a size that rounds to zero on one axis, the same size with the filter off, and the filter being turned on afterwards. Each should check the resulting Size and how many times RectTransformSizeChange fires, because an extra or missing notification is the likeliest slip in a reshuffle like this. Nothing public changes name or type, so callers need no adjustment.

@@ -12,6 +12,11 @@
 {
     public sealed class RectTransformSizeObserver : UIBehaviour
     {
+        /// <summary>
+        /// Stands in for a stored size that the filter does not accept.
+        /// </summary>
+        private static readonly Vector2 FallbackSize = Vector2.one;
+
         [SerializeField] private bool _filterNegativeSize = true;
 
         public bool FilterNegativeSize
@@ -26,24 +31,10 @@
 
         public RectTransformSizeChangeEvent RectTransformSizeChange = new RectTransformSizeChangeEvent();
 
-        private Vector2 RawSize
-        {
-            get
-            {
-                // GetWorldCorners fills bottom-left through bottom-right, so corners 2 and 0 span
-                // the world extent. For example, 99.6 by 0.4 rounds to (100,0), which the filter
-                // rejects because y is 0.
-                Vector3[] corners = new Vector3[4];
-                ((RectTransform)transform).GetWorldCorners(corners);
-                Vector3 dv = corners[2] - corners[0];
-                return (Vector2Int.RoundToInt(dv));
-            }
-        }
-
         /// <summary>
-        /// Starts at (1,1), so the stored size is positive even before the first fetch.
+        /// Starts at the fallback, so the stored size is positive even before the first refresh.
         /// </summary>
-        private Vector2 _size = Vector2.one;
+        private Vector2 _size = FallbackSize;
 
         public Vector2 Size
         {
@@ -58,37 +49,46 @@
 
         private void Start()
         {
-            FetchSize();
-            FixSizeIfNeeded();
+            RefreshSize();
         }
 
         protected override void OnRectTransformDimensionsChange()
         {
             base.OnRectTransformDimensionsChange();
-            FetchSize();
-            FixSizeIfNeeded();
+            RefreshSize();
         }
 
-        private void FetchSize()
+        private void RefreshSize()
         {
-            Vector2 size = RawSize;
+            // GetWorldCorners fills bottom-left through bottom-right, so corners 2 and 0 span
+            // the world extent. For example, 99.6 by 0.4 rounds to (100,0), which the filter
+            // rejects because y is 0.
+            Vector3[] corners = new Vector3[4];
+            ((RectTransform)transform).GetWorldCorners(corners);
+            Vector2 size = Vector2Int.RoundToInt(corners[2] - corners[0]);
 
-            if (!_filterNegativeSize || size is { x: > 0, y: > 0 })
+            if (PassesFilter(size))
             {
                 Size = size;
             }
+
+            // A rejected measurement keeps the stored size, which may itself need replacing.
+            FixSizeIfNeeded();
         }
 
         private void FixSizeIfNeeded()
         {
-            if (_filterNegativeSize)
+            // Also covers turning the filter on after a non-positive size was stored.
+            if (!PassesFilter(_size))
             {
-                // Also covers turning the filter on after a non-positive size was stored.
-                if (_size is not { x: > 0, y: > 0 })
-                {
-                    Size = Vector2.one;
-                }
+                Size = FallbackSize;
             }
+        }
+
+        // With filtering off every size passes, otherwise both axes must be positive.
+        private bool PassesFilter(Vector2 size)
+        {
+            return !_filterNegativeSize || size is { x: > 0, y: > 0 };
         }
 
         public sealed class RectTransformSizeChangeEvent : UnityEvent
